Once PTOVRDUE's column or index list has been changed or replaced, GetTableDefn can still return a table record with the original lists and counts. The returned definition should always carry the lists the object currently holds, with matching counts, so nothing reads a table that contradicts itself.

GetTableDefn returns PTOVRDUE_tab exactly as the constructor left it. There, pColumn and pIndex are pointed at PTOVRDUE_col and PTOVRDUE_idx, but siNumCol and siNumIdx are the literals 6 and 2, and the comment admits they are matched to the lists by hand. PTOVRDUE_tab is publicly settable, and the two lists are probably exposed the same way, so they can move on while the record stays behind.

Two inputs show it. If a seventh column is added to PTOVRDUE_col in place, the record today has a pColumn of seven entries and a siNumCol of 6; with the new lines GetTableDefn reports 7. If PTOVRDUE_idx is replaced by a list holding one index, today the record keeps the old list and siNumIdx 2; afterwards it carries the new list and 1. An untouched object still yields 6 and 2.

I bring the record in line inside GetTableDefn because that is where the definition is handed out, and it covers both in-place additions and whole replacements. Reacting only when a list is assigned would miss an Add. The constructor takes its counts from the lists too, so reading PTOVRDUE_tab directly after construction is right without a second set of numbers. I work on a local and store it back, which behaves properly whether stHdrOO4Otbl is a class or a struct. The short cast follows the short array used for siColIdxId; the count fields are probably short as well.

There are consequences to accept. A table record assigned to PTOVRDUE_tab from outside has its lists and counts overwritten by the object's own on the next GetTableDefn call, and a null list or a null record now fails there instead of going unnoticed. lRecSize and lBufSize stay hand-set, since I see no stated rule for the 82, and the comments say so. A test should pin the fresh 6 and 2, plus both cases above.

@@ -17,7 +17,16 @@
         public stHdrOO4Otbl PTOVRDUE_tab { get; set; }
         public stHdrOO4Otbl GetTableDefn()
         {
-            return PTOVRDUE_tab;
+            // The lists can be changed or replaced after construction, so the table record is
+            // brought in line with them before it is handed out. lRecSize and lBufSize are not
+            // recalculated.
+            stHdrOO4Otbl tab = PTOVRDUE_tab;
+            tab.pColumn = PTOVRDUE_col;
+            tab.siNumCol = (short)PTOVRDUE_col.Count;
+            tab.pIndex = PTOVRDUE_idx;
+            tab.siNumIdx = (short)PTOVRDUE_idx.Count;
+            PTOVRDUE_tab = tab;
+            return tab;
         }
         public PTOVRDUE()
         {
@@ -116,17 +125,17 @@
                 siColIdxId = new short[] { 2 }
             });
 
-            // Assigned after the lists so that pColumn and pIndex get the filled lists. lRecSize
-            // 62 is Limit's lEndPos 60 plus 2, and siNumCol 6 and siNumIdx 2 are kept equal to the
-            // list counts by hand.
+            // Assigned after the lists so that pColumn and pIndex get the filled lists, and
+            // siNumCol and siNumIdx their counts. lRecSize 62 is Limit's lEndPos 60 plus 2; it and
+            // lBufSize are set by hand.
             PTOVRDUE_tab = new stHdrOO4Otbl()
             {
                 szTableName = "PTOVRDUE",
-                siNumCol = 6,
+                siNumCol = (short)PTOVRDUE_col.Count,
                 lRecSize = 62,
                 lBufSize = 82,
                 pColumn = PTOVRDUE_col,
-                siNumIdx = 2,
+                siNumIdx = (short)PTOVRDUE_idx.Count,
                 siPrimaryIdx = 0,
                 pIndex = PTOVRDUE_idx
             };
